Random speech lines repeat far too easily. In a dialogue burst every line is picked independently, so an entity can say the same thing twice in a row and several teammates can show the same text within seconds, even when the list has plenty of other lines. Single default lines shown one after another have the same problem. Within one burst, no line should come back until the whole list has been used, and consecutive default lines should follow the same rule. Lines that are never shown should not count as used. Explicit texts, timings and existing calls must keep working as they do.

The cause is that every pick is independent. In the burst, each per-entity routine evaluates `list[Random.Range(0, list.Count)]` for each of its one to three lines, and `DisplayRandomDialogue` does the same against `_biomeDialogueLines` when it has no override. Nothing remembers what was picked before, so the whole list is in play every time, including the line that is still on screen.

The numbers are worse than they look. Take a list of twenty lines and four speakers with two lines each, so eight picks. The chance that all eight differ is 20·19·18·17·16·15·14·13 over 20 to the eighth, roughly 0.2, so about four such bursts in five contain a repeat. With a list of three lines and one entity that speaks three times, only 6 of the 27 equally likely sequences show all three lines. Since each line stays up for 2 seconds and the next follows after 1 to 2 seconds, a repeat is easy to notice.

I want drawing without replacement: keep the lines that are still unused, take a random one out, and refill when none are left. A small private nested class, `DialogueLineDeck`, holds that state. The lighter option is to remember only the previous line and pick again on a match, but that only stops immediate repeats by one entity. Two teammates could still alternate between the same two texts while the rest of the list goes unused, which is exactly what makes a burst look cheap.

Scope matters as much as the algorithm. A deck per entity would not help, because the repeats across teammates are the most visible ones. So `DisplayDialogueFrenzyRoutine` creates one deck after it has resolved its list and hands that same deck to every per-entity routine it starts. The routines interleave, but they are coroutines on the main thread, so drawing from shared state needs no locking.

Single lines need a deck that outlives one call, since each `DisplayRandomDialogue` call shows one text. That deck is a field, `_biomeDialogueDeck`, set in `Initialize` right beside the default lines. I considered letting a burst over the default list use this same deck, and decided against it. A burst could then start with only two lines left in the round, refill halfway and show one of its own earlier lines again although the list is long enough. A fresh deck per burst makes the promise simple. The price is that a single default line can coincide with one in a running burst, and two overlapping bursts do not know of each other.

The refill is the one moment where an immediate repeat could slip back in, because the last line of a round is available again for the next draw. The deck therefore remembers the last text, and if the chosen entry equals it, moves on by a random offset between 1 and the remaining count minus one, wrapping around. For a list of A and B where B closes the round, a draw that lands on index 1 becomes (1 + 1) % 2, which is 0, so A opens the next round. A random offset rather than a fixed step of one avoids favouring whichever line happens to sit next in the list.

Very short lists must still work. With one line, the index is 0 and the text always equals the last one from the second draw on. `Random.Range(1, 1)` gives 1 and 1 % 1 is 0, so the same line is shown again, as happens today. An empty list still fails with an out-of-range index on the first draw, so the comment that the default list must not be empty stays true. I do not want to hide a data mistake behind silence here.

A list may hold the same text twice, perhaps on purpose to make it more frequent. The deck works on entries, so such a text can come up twice in a round, and the step away from the last text can land on its twin. I accept that: removing duplicates would alter what the list's author asked for. The game data itself is only read, because the deck copies the entries into its own working list and removes them there.

Unseen lines are the next trap. `DisplayRandomDialogue` silently returns for an entity that is dead or cannot speak. If the per-entity routine draws first and calls it afterwards, a mute entity uses up to three lines that nobody reads, and the list runs out early. So the routine has to check before it draws. I move the condition into `CanShowDialogue` and use it in both places, so the two cannot drift apart. The routine still waits its 1 to 2 seconds after a skipped line rather than ending, because an entity that regains speech during the burst gets its later lines today and should keep them.

In `DisplayRandomDialogue` the draw has to happen only on the branch without an override, after the guard. A burst passes its drawn text as the override and so leaves the default deck alone. One existing quirk remains: an empty string in a named list counts as no override, so a default line appears in its place. The signature stays as it is, and the entity state code that passes just an entity and a duration keeps getting a random default line, now with fewer repeats.

The walk over the turn order stays out of this. It still starts a routine for each living player-team entity, with the same stagger of 0.1 to 0.2 seconds. The comments do need care: the header speaks of random lines with no qualification, and the note in the per-entity routine credits `DisplayRandomDialogue` with dropping the lines of an entity that dies, which is no longer where that happens first.

A test should pin the rules and not particular random values. With three distinct lines, any three draws from one deck are a permutation of them, and the fourth differs from the third. With one line, every draw returns it. In a burst with one mute and one speaking entity, the texts that reach the dialogue widget should be distinct as long as the list is at least as long as the number shown. For single lines, a call with an override between two default calls must not use up a default line.

@@ -3,7 +3,8 @@
  * entity or a staggered burst across the living player-team entities. Initialize must run first,
  * as it stores the managers and loads the default line list under the "base" id. The burst runs as
  * coroutines: one walks the turn order and starts a per-entity routine that shows one to three
- * random lines.
+ * lines. Lines come in random order from a DialogueLineDeck, which repeats none until its whole
+ * list has been used; each burst has a deck of its own, and single default lines share another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private DeathManager _deathManager;
 
     private List<string> _biomeDialogueLines;
+    private DialogueLineDeck _biomeDialogueDeck;
 
     public void Initialize(GameDataDatabase gameDataDb, GameState gameState, UIManager uiManager,
     TurnBasedEncounterManager tbeManager, DeathManager deathManager)
@@ -31,6 +33,7 @@
         _uiManager = uiManager;
         _tbeManager = tbeManager;
         _biomeDialogueLines = _gameDataDb.GetPatientThoughtTextList("base").thoughtTexts;
+        _biomeDialogueDeck = new DialogueLineDeck(_biomeDialogueLines);
         _deathManager = deathManager;
     }
 
@@ -41,14 +44,14 @@
 
     public void DisplayRandomDialogue(TranspositionEntity entity, float duration, float preDelay = 0, bool instantSpawn = false, string textOverride = "")
     {
-        if (entity.IsDead || !entity.CanSpeak)
+        if (!CanShowDialogue(entity))
         {
             return;
         }
 
-        // With no override a random default line is chosen, so the default list must not be empty;
+        // With no override a default line is drawn, so the default list must not be empty;
         // instantSpawn passes 0.001 for the three timing values instead of -1.
-        var text = new TranspositionDialogueText(string.IsNullOrEmpty(textOverride) ? _biomeDialogueLines[Random.Range(0, _biomeDialogueLines.Count)] : textOverride,
+        var text = new TranspositionDialogueText(string.IsNullOrEmpty(textOverride) ? _biomeDialogueDeck.Draw() : textOverride,
         duration, instantSpawn ? 0.001f : -1, instantSpawn ? 0.001f : -1, instantSpawn ? 0.001f : -1);
 
         var dialogue = new TranspositionDialogue("dialogue", new List<TranspositionDialogueText>() { text }, preDelay);
@@ -67,6 +70,8 @@
         yield return new WaitUntil(() => !_deathManager.IsEntityBeingDestroyed);
 
         var list = string.IsNullOrEmpty(listId) ? _biomeDialogueLines : _gameDataDb.GetPatientThoughtTextList(listId).thoughtTexts;
+        // One deck for the whole burst, so that entities do not repeat each other's lines either.
+        var deck = new DialogueLineDeck(list);
         var actors = _tbeManager.EntitiesInTurnOrder;
         var originalCount = actors.Count;
 
@@ -83,23 +88,67 @@
 
             if (actor.Team == EntityTeams.PLAYER && !actor.IsDead)
             {
-                Singleton<CoroutineManager>.Instance.CallCoroutine(DisplayEntityDialogueFrenzyRoutine(actor, list));
+                Singleton<CoroutineManager>.Instance.CallCoroutine(DisplayEntityDialogueFrenzyRoutine(actor, deck));
                 yield return new WaitForSeconds(Random.Range(0.1f, .2f));
             }
         }
     }
 
-    private IEnumerator DisplayEntityDialogueFrenzyRoutine(TranspositionEntity entity, List<string> list)
+    private IEnumerator DisplayEntityDialogueFrenzyRoutine(TranspositionEntity entity, DialogueLineDeck deck)
     {
         // Integer Random.Range excludes its upper bound, so this yields 1, 2 or 3 lines, each
-        // shown for 2 s and spaced 1 to 2 s apart; lines for an entity that dies meanwhile are
-        // dropped by DisplayRandomDialogue.
+        // shown for 2 s and spaced 1 to 2 s apart. While the entity is dead or cannot speak,
+        // nothing is drawn, so the lines stay available to the others.
         var dialogueCount = Random.Range(1, 4);
 
         for (int i = 0; i < dialogueCount; i++)
         {
-            DisplayRandomDialogue(entity, 2, 0, false, list[Random.Range(0, list.Count)]);
+            if (CanShowDialogue(entity))
+            {
+                DisplayRandomDialogue(entity, 2, 0, false, deck.Draw());
+            }
+
             yield return new WaitForSeconds(Random.Range(1f, 2f));
         }
     }
+
+    private static bool CanShowDialogue(TranspositionEntity entity)
+    {
+        return !entity.IsDead && entity.CanSpeak;
+    }
+
+    // Deals the entries of a list in random order and starts over once all of them are used.
+    private class DialogueLineDeck
+    {
+        private readonly List<string> _lines;
+        private readonly List<string> _remaining = new List<string>();
+        private string _lastLine;
+
+        public DialogueLineDeck(List<string> lines)
+        {
+            _lines = lines;
+        }
+
+        public string Draw()
+        {
+            if (_remaining.Count == 0)
+            {
+                _remaining.AddRange(_lines);
+            }
+
+            var index = Random.Range(0, _remaining.Count);
+
+            // After a refill the last line is available again, so step to another entry; with a
+            // single entry left the index wraps back to it.
+            if (_remaining[index] == _lastLine)
+            {
+                index = (index + Random.Range(1, _remaining.Count)) % _remaining.Count;
+            }
+
+            _lastLine = _remaining[index];
+            _remaining.RemoveAt(index);
+
+            return _lastLine;
+        }
+    }
 }
